The rule tests cover too few cases to pin down the rules the client follows. The in panel is never checked for velocity mode, and record selection only with SCON 0x80. Nothing shows that labels and panels switch back on a later reply, or when OPM1 is cleared again. Request sizes are only checked for three combinations. The parameter byte order rests on a single negative value.

Each rule should be covered across its whole range, in the file's existing style, so that a regression in any branch of the client is caught.

The file checks one rule per test, with the cases of a rule spread over InlineData rows. Today the status rule has four rows: SCON 0x80 with SDIR 0x05 for record selection, and SCON 0x40 and 0xC0 with SDIR 0x00, 0x02 and 0x06 for direct mode. The comment above the Byte 3 assertion says COM sits in SDIR bits 1 and 2. The rows, though, never reach COM=2, velocity mode. They also never set bit 0, which lies outside COM and must not shift it. A client that misread the mask would pass every existing row as long as it got 0, 1 and 3 right.

Record selection has the same gap. The only record row uses SCON 0x80, so it shows that bit 7 alone does not make direct mode. It does not show the plain case with no SCON bits at all, and a client that treated "any bit set" as meaningful could slip through. I add a row with SCON 0x00 and SDIR 0x07. By the pattern of the 0x05 row, that should give "Byte 3: Record set number: 7" and the RSB prefix for byte 4.

For velocity mode I know the Byte 3 text from the format of the other rows: "Byte 3: SDIR: 0x04 (COM=2: Velocity mode)". I do not know what the client writes into byte 4 or byte 11 for that mode. So byte4 becomes nullable like byte11, and the StartsWith assertion runs only when a prefix is given. Every existing row still passes a prefix, so nothing is loosened. For SDIR 0x01 in direct mode I expect position mode and the same velocity-percentage prefix on byte 4 as with 0x00. I leave byte 11 open there, because the existing rows only tie the "reserved" text to SDIR 0x00.

The comments inside the status test have to follow. The COM comment lists the values 0x00, 0x02 and 0x06. It gains 0x04 for velocity and a note that 0x01 still gives 0. The direct-mode comment names 0x80 and 0xC0. It now names 0x00 and 0x80 as record selection and 0x40 and 0xC0 as direct, which is what the bit-6 test computes.

Every test here reads once into a fresh Ui, so no test shows that the labels are recomputed on each reply rather than only set up on the first one. A new fact preloads register 0 with 0x4000 and register 1 with 0x0200, reads, and checks torque mode with SDIR_B0 visible. It then rewrites the registers to 0x0000 and 0x0300 and reads again. After the second read it expects "Byte 3: Record set number: 3", the RSB prefix, both SDIR panels hidden and both RSB panels shown. This assumes the device hands out its Registers array live on each request. That is probably so, since the status rows already set it before connecting and read it back.

The output rule has the matching gaps. There is no torque row, and no row with the absolute bit set. I add OPM1 with cbCDIR_B1_Com1, expecting "Byte 3: CDIR: 0x02 (COM=1: Torque mode)" and leaving bytes 13 to 16 open, as I do not know that text. I also add OPM1 with cbCDIR_B0_Abs, expecting CDIR 0x01, still COM=0 position mode, and the same position text for bytes 13 to 16 as the plain OPM1 row. The boxes are ticked in string order, so OPM1 comes first and the absolute box is already visible when it is ticked.

The reverse direction is also unchecked for the output panel: after direct mode, clearing OPM1 must bring back record selection. The helper only ticks boxes, so the new fact clears OPM1 through ui.Do with Checked set to false. The velocity COM bit stays set on purpose, which shows that record selection depends on OPM1 alone. I compare lbCDIR only by its "Byte 3: Record set number:" prefix. I do not know what the label adds when a stale COM bit is set, and the prefix is exactly what the existing OPM2-only row expects.

In the FHPP+ fact, the name promises that with FPC the sizes are kept to 16 bytes. The body, though, only checks that the two 24-byte buttons are disabled and that the selection moves to 16 Out. A client that disabled too much would pass. After choosing FPC I now also assert that every size button except the 24-byte ones stays enabled, by filtering the existing sizes array on "_24_". LINQ is already imported.

The request-quantity theory covers three combinations. I rewrite its row set to go through the rule its comment states: FHPP 8 registers, FPC 4 more, and FHPP+ bytes halved into registers. Plain reads and writes ask for 0x0008. FPC alone gives 0x000C for both. FHPP+ In sizes of 0, 8, 16 and 24 bytes give 0x0008, 0x000C, 0x0010 and 0x0014. Out sizes of 8 and 24 give 0x000C and 0x0014 for a write. FPC with 16 FHPP+ bytes gives 0x0014 in both directions. For example, function 0 with FPC and 16 In bytes is 8 + 4 + 8 = 20 registers, so "0x0014". The two old rows for 24 In and 24 Out stay. The old 0x000C row for a read with FPC stays as well, next to its new write twin.

Both the comment above the theory and the comment inside its Do block only explain 0x000C and 0x0014. They get the full mapping, including 0x0010 and the two ways of reaching 0x000C and 0x0014. The Do block itself needs no change: it sets FPC, then the FHPP+ box, then the radio. With FPC set, a 16-byte choice is allowed by the rule the FHPP+ fact checks.

The byte-order fact sends PNU 100 and value -5, which gives "18 00 00 64 FF FF FF FB ". One negative value with all high bytes FF cannot tell big-endian from a byte-reversed order that happens to agree on the high bytes. Nor does it show that the PNU keeps its own order. I turn it into a theory over pnu, value and the expected text, and keep the original row. Value 5 must give 00 00 00 05. PNU 258 must give 01 02 in bytes 3 and 4, with byte 2 staying 00 as it is today, and value -1 gives FF FF FF FF. Value 66051, which is 0x00010203, must give 00 01 02 03. Value -66052 is 0x100000000 minus 0x10204, so it must give FF FE FD FC. These last rows have four distinct bytes, so any swap shows.

The method name loses "Negative", because the rows now cover positive values too. Test method names have no callers, so renaming is safe. The echoed register count of 0x000C stays asserted for every row, since FHPP and FPC are written together in each case. The comment above the sent-data assertion now names 258 and -66052 as its examples. I leave the connection-closed test as it is, because it already pins its one rule.

@@ -30,6 +30,9 @@
         [InlineData(0x40, 0x00, "Byte 3: SDIR: 0x00 (COM=0: Position mode)", "Byte 4: Velocity as percentage of base value: ", "Byte 11: reserved - see Axis X Byte 3")]
         [InlineData(0xC0, 0x02, "Byte 3: SDIR: 0x02 (COM=1: Torque mode)", "Byte 4: Torque as percentage of the rated torque: ", "Byte 11: SDIR: 0x02 (COM=1: Torque mode)")]
         [InlineData(0x40, 0x06, "Byte 3: SDIR: 0x06 (COM=3: reserved)", "Byte 4: No Function in Reserved mode: ", "Byte 11: SDIR: 0x06 (COM=3: reserved)")]
+        [InlineData(0x00, 0x07, "Byte 3: Record set number: 7", "Byte 4: RSB: 0x", null)]
+        [InlineData(0x40, 0x04, "Byte 3: SDIR: 0x04 (COM=2: Velocity mode)", null, null)]
+        [InlineData(0x40, 0x01, "Byte 3: SDIR: 0x01 (COM=0: Position mode)", "Byte 4: Velocity as percentage of base value: ", null)]
         public void StatusLabelsFollowTheReportedModes(int scon, int sdir, string byte3, string byte4, string byte11)
         {
             using (var ui = new Ui())
@@ -41,11 +44,13 @@
                 ui.Connect();
                 ui.Send(0);
                 // COM sits in SDIR bits 1 and 2: 0x00 gives 0 (position), 0x02 gives 1 (torque),
-                // 0x06 gives 3 (reserved).
+                // 0x04 gives 2 (velocity), 0x06 gives 3 (reserved), and 0x01 still gives 0, as
+                // bit 0 lies outside COM.
                 Assert.Equal(byte3, ui.Text("lbFHPPInByte3"));
-                Assert.StartsWith(byte4, ui.Text("lbFHPPInByte4"));
-                // Direct mode follows bit 6 alone: 0x80 stays in record selection with RSB shown,
-                // while 0xC0 counts as direct.
+                // Only the prefix of byte 4 is checked, and not at all where its text is left open.
+                if (byte4 != null) Assert.StartsWith(byte4, ui.Text("lbFHPPInByte4"));
+                // Direct mode follows bit 6 alone: 0x00 and 0x80 stay in record selection with
+                // RSB shown, while 0x40 and 0xC0 count as direct.
                 bool direct = (scon & 0x40) != 0;
                 Assert.Equal(direct, Visible(ui, "SDIR_B0"));
                 Assert.Equal(direct, Visible(ui, "SDIRy_B0"));
@@ -57,11 +62,39 @@
             }
         }
 
+        [Fact]
+        public void StatusLabelsFollowEachNewReply()
+        {
+            using (var ui = new Ui())
+            {
+                // The first reply reports direct mode with torque control, the second record
+                // selection, so every label and panel has to switch back on the second read.
+                ui.Device.Registers[0] = 0x4000;
+                ui.Device.Registers[1] = 0x0200;
+                ui.Connect();
+                ui.Send(0);
+                Assert.Equal("Byte 3: SDIR: 0x02 (COM=1: Torque mode)", ui.Text("lbFHPPInByte3"));
+                Assert.True(Visible(ui, "SDIR_B0"));
+
+                ui.Device.Registers[0] = 0x0000;
+                ui.Device.Registers[1] = 0x0300;
+                ui.Send(0);
+                Assert.Equal("Byte 3: Record set number: 3", ui.Text("lbFHPPInByte3"));
+                Assert.StartsWith("Byte 4: RSB: 0x", ui.Text("lbFHPPInByte4"));
+                Assert.False(Visible(ui, "SDIR_B0"));
+                Assert.False(Visible(ui, "SDIRy_B0"));
+                Assert.True(Visible(ui, "RSB_B0"));
+                Assert.True(Visible(ui, "RSBy_B0"));
+            }
+        }
+
         [Theory]
         [InlineData("cbCCON_B7_OPM2", "Byte 3: Record set number:", null)]
         [InlineData("cbCCON_B6_OPM1 cbCCON_B7_OPM2", "Byte 3: CDIR: 0x00 (COM=0: Position mode)", "Byte 13, 14, 15, 16: Position in positioning unit: 0x00000000")]
         [InlineData("cbCCON_B6_OPM1 cbCDIR_B2_Com2", "Byte 3: CDIR: 0x04 (COM=2: Velocity mode)", "Byte 13, 14, 15, 16: Speed in unit of velocity: 0x00000000")]
         [InlineData("cbCCON_B6_OPM1 cbCDIR_B1_Com1 cbCDIR_B2_Com2", "Byte 3: CDIR: 0x06 (COM=3: reserved)", "Byte 13, 14, 15, 16: No Function in Reserved mode (=0!): 0x00000000")]
+        [InlineData("cbCCON_B6_OPM1 cbCDIR_B1_Com1", "Byte 3: CDIR: 0x02 (COM=1: Torque mode)", null)]
+        [InlineData("cbCCON_B6_OPM1 cbCDIR_B0_Abs", "Byte 3: CDIR: 0x01 (COM=0: Position mode)", "Byte 13, 14, 15, 16: Position in positioning unit: 0x00000000")]
         public void OutputPanelFollowsTheControlBits(string boxes, string cdir, string byte13to16)
         {
             using (var ui = new Ui())
@@ -80,6 +113,25 @@
         }
 
         [Fact]
+        public void OutputPanelReturnsToRecordSelectionWhenOpm1IsCleared()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Check("cbCCON_B6_OPM1");
+                ui.Check("cbCDIR_B2_Com2");
+                Assert.Equal("Byte 3: CDIR: 0x04 (COM=2: Velocity mode)", ui.Text("lbCDIR"));
+                // Clearing OPM1 alone has to bring back record selection, even with a COM bit
+                // still set from direct mode.
+                ui.Do(() => ui.Get<CheckBox>("cbCCON_B6_OPM1").Checked = false);
+                Assert.StartsWith("Byte 3: Record set number:", ui.Text("lbCDIR"));
+                Assert.False(Visible(ui, "cbCDIR_B0_Abs"));
+                Assert.False(Visible(ui, "cbCDIRy_B0_Abs"));
+                Assert.True(Visible(ui, "numericRecordSetNumber"));
+                Assert.False(Visible(ui, "numericFHPPOutByte5to8"));
+            }
+        }
+
+        [Fact]
         public void FhppPlusSizesAreEnabledWithoutFpcAndKeptTo16BytesWithIt()
         {
             var sizes = new[] { 0, 8, 16, 24 }.SelectMany(n => new[] { "radioButton_FHPP_Plus_" + n + "_Bytes_Out", "radioButton_FHPP_Plus_" + n + "_Bytes_In" }).ToArray();
@@ -101,17 +153,29 @@
                 Assert.False(ui.Read(() => Radio("radioButton_FHPP_Plus_24_Bytes_Out").Enabled));
                 Assert.False(ui.Read(() => Radio("radioButton_FHPP_Plus_24_Bytes_In").Enabled));
                 Assert.True(ui.Read(() => Radio("radioButton_FHPP_Plus_16_Bytes_Out").Checked));
+                // The sizes up to 16 bytes stay enabled in both directions.
+                Assert.All(sizes.Where(n => !n.Contains("_24_")), n => Assert.True(ui.Read(() => Radio(n).Enabled), n));
 
                 ui.Do(() => ui.Get<CheckBox>("checkBox_FHPP_Plus").CheckState = CheckState.Unchecked);
                 Assert.All(sizes, n => Assert.False(ui.Read(() => Radio(n).Enabled), n));
             }
         }
 
-        // The quantity of registers asked for: FHPP 8, FPC 4 more, FHPP+ 24 bytes 12 more.
-        [Theory]
+        // The quantity of registers asked for: FHPP 8, FPC 4 more, FHPP+ 0, 8, 16 or 24 bytes
+        // 0, 4, 8 or 12 more.
+        [Theory]
+        [InlineData(0, false, null, "0x0008")]
+        [InlineData(2, false, null, "0x0008")]
         [InlineData(0, true, null, "0x000C")]
+        [InlineData(2, true, null, "0x000C")]
+        [InlineData(0, false, "radioButton_FHPP_Plus_0_Bytes_In", "0x0008")]
+        [InlineData(0, false, "radioButton_FHPP_Plus_8_Bytes_In", "0x000C")]
+        [InlineData(0, false, "radioButton_FHPP_Plus_16_Bytes_In", "0x0010")]
         [InlineData(0, false, "radioButton_FHPP_Plus_24_Bytes_In", "0x0014")]
+        [InlineData(2, false, "radioButton_FHPP_Plus_8_Bytes_Out", "0x000C")]
         [InlineData(2, false, "radioButton_FHPP_Plus_24_Bytes_Out", "0x0014")]
+        [InlineData(0, true, "radioButton_FHPP_Plus_16_Bytes_In", "0x0014")]
+        [InlineData(2, true, "radioButton_FHPP_Plus_16_Bytes_Out", "0x0014")]
         public void RequestsAskForTheSelectedProcessData(int function, bool fpc, string fhppPlus, string quantity)
         {
             using (var ui = new Ui())
@@ -119,8 +183,10 @@
                 ui.Connect();
                 ui.Do(() =>
                 {
-                    // 0x000C is 8 plus 4 registers; 0x0014 is 8 plus 12, with the In size counting
-                    // for a read (index 0) and the Out size for a write (index 2).
+                    // 0x0008 is FHPP alone; 0x000C is 8 plus 4 registers, from FPC or from 8
+                    // FHPP+ bytes; 0x0010 is 8 plus 8; 0x0014 is 8 plus 12, from 24 FHPP+ bytes or
+                    // from FPC with 16, with the In size counting for a read (index 0) and the Out
+                    // size for a write (index 2).
                     ui.Get<RadioButton>("radioButtonFHPPandFPC").Checked = fpc;
                     ui.Get<CheckBox>("checkBox_FHPP_Plus").Checked = fhppPlus != null;
                     if (fhppPlus != null) ui.Get<RadioButton>(fhppPlus).Checked = true;
@@ -158,8 +224,13 @@
             device.Stop();
         }
 
-        [Fact]
-        public void WriteMultipleRegistersSendsANegativeParameterValueBigEndian()
+        [Theory]
+        [InlineData(100, -5, "18 00 00 64 FF FF FF FB ")]
+        [InlineData(100, 5, "18 00 00 64 00 00 00 05 ")]
+        [InlineData(258, -1, "18 00 01 02 FF FF FF FF ")]
+        [InlineData(258, 66051, "18 00 01 02 00 01 02 03 ")]
+        [InlineData(258, -66052, "18 00 01 02 FF FE FD FC ")]
+        public void WriteMultipleRegistersSendsTheParameterValueBigEndian(int pnu, int value, string sent)
         {
             using (var ui = new Ui())
             {
@@ -168,13 +239,14 @@
                 {
                     ui.Get<RadioButton>("radioButtonFHPPandFPC").Checked = true;
                     ui.Get<ComboBox>("comboBoxFPCByte1").SelectedIndex = 2;
-                    ui.Get<NumericUpDown>("numFPCByte3to4").Value = 100;
-                    ui.Get<NumericUpDown>("numFPCByte5to8").Value = -5;
+                    ui.Get<NumericUpDown>("numFPCByte3to4").Value = pnu;
+                    ui.Get<NumericUpDown>("numFPCByte5to8").Value = value;
                 });
                 ui.Send(2);
-                // Request 0x18, PNU 100 as 00 64 and -5 as FF FF FF FB: the value is sent two's
-                // complement, most significant byte first.
-                Assert.Equal("18 00 00 64 FF FF FF FB ", ui.Text("lbMBFPCDataSent"));
+                // Request 0x18, the PNU in two bytes and the value in four, each most significant
+                // byte first: PNU 258 as 01 02, 66051 as 00 01 02 03, and a negative value two's
+                // complement, so -66052 as FF FE FD FC.
+                Assert.Equal(sent, ui.Text("lbMBFPCDataSent"));
                 // The echoed count of 12 registers shows the write covered FHPP and FPC together.
                 Assert.Equal("0x000C", ui.Text("lbMBField2DataReceived"));
             }
